The top and full-gauge expressions are each drawn at random from their own list, and nothing stops the same pattern from being drawn twice in a row. With a short list this happens often. For example, with two patterns, half of all top reactions repeat the previous face, so the model looks less lively than the list suggests.

I want an inspector option so that a new pick from either list avoids the pattern picked last time from that list, as long as another valid pattern exists. With the option off, selection should behave exactly as it does now.

Both entry points pick their pattern through `SelectRandomPattern`. `StartTopExpression` passes `topPatterns` and `StartFullGaugeExpression` passes `fullGaugePatterns`. The method counts the valid entries (non-null, with a non-empty `parameters` array), draws `Random.Range(0, validPatternCount)`, and walks the array again to return the entry at that position. Each call is independent and has no memory of earlier picks. That memory is exactly what is missing.

The odds of a repeat are easy to state. With `topPatterns` holding A, null and B, there are 2 valid entries, so `Random.Range(0, 2)` gives 0 or 1. If A was shown last time, the next top reaction picks A again with probability one half. With three valid patterns the chance is one third. It only becomes rare with long lists, and authors rarely fill those in.

The state that does exist cannot supply the memory. `_currentPattern` is set to null by `ClearExpression`, which runs once blend-out reaches weight 0, and also on reset. By the time the sprite reaches the top again, `_currentPattern` is usually null. So I need two separate fields, one per list, that remember the last pick and survive `ClearExpression`. One per list is needed because the two lists hold different patterns. A single shared field would compare a top pick against a full-gauge pick whenever a full-gauge pick came last, and those rarely collide.

`SelectRandomPattern` gains a second parameter: the pattern to avoid. In the counting loop I keep two totals. `validPatternCount` is as before. The second total counts valid entries that are not reference-equal to the last pick. Exclusion applies only when three things hold: the new serialized `avoidRepeatingPattern` flag is on, there is a last pick, and at least one other valid entry remains. In that case the draw runs over the smaller total, and the second loop skips the excluded entry as well as invalid ones. Otherwise the draw and the walk are exactly today's. If every valid entry is the last pick, the method returns that pattern again rather than null. Returning null would drop the expression entirely, which is worse than a repeat.

I compare with `ReferenceEquals` rather than by name or by parameter contents. The remembered object is the very instance taken from the serialized array, so identity is the precise notion of "same entry". Two entries that happen to share a name but differ in values count as different patterns, which seems right. An array holding the same instance twice means both slots are skipped together, and that is what a user would expect from "don't repeat".

There is an alternative the code itself suggests: keep a shuffled bag per list and deal from it until empty. That guarantees coverage, but it needs more state, has to cope with the array changing in the inspector, and reshuffling can still repeat at the bag boundary. Excluding one previous pick is the smallest thing that removes the visible symptom.

The flag defaults to false. With it off, `skipLastPattern` is false, the draw range is `validPatternCount`, and the walk only checks `IsValidPattern`. That is the same sequence of `Random.Range` calls and the same results as today, so existing scenes, and callers that simply add the component, keep their behaviour. With it on and the list A, null, B after A: the valid count is 2, the count without A is 1, `Random.Range(0, 1)` returns 0, and the walk skips null and A and returns B. The next pick after B gives A the same way. With exactly two valid patterns, the option turns into strict alternation. That is inherent to the request and worth knowing when configuring it.

Where the remembered value is updated matters. `StartPattern` returns early without touching `_currentPattern` when `live2DModel` or its parameters are missing, so the chosen pattern would never actually be shown. So I record the pick only when `_currentPattern` is reference-equal to it after `StartPattern` returns. If the call bailed out and `_currentPattern` was already that pattern from an earlier start, that pattern is still the one on screen, so remembering it is still correct. In `StartTopExpression`, the sound, voice and `PlayTopEffect` calls stay outside the branch, so they still play when no top pattern is valid. In `StartFullGaugeExpression`, the null branch still clears and sets `_currentState` to 2 without touching the memory.

`ResetToNeutral` does not forget the last picks. A reset returns the face to neutral, but the next reaction repeating the face from just before the reset would look as stale as any other repeat. Keeping the memory across the reset is the more useful behaviour and needs no change there. The comment in `StartPattern` about `pattern.parameters` being non-empty stays true, because the result of `SelectRandomPattern` still passes `IsValidPattern`. The comment in `SelectRandomPattern` that describes uniform selection needs extending to cover the exclusion, so the A, null, B example there stays accurate.

The random draw itself keeps its shape. Among the allowed candidates the pick is still uniform, because the second loop counts down `selectedIndex` only over entries that pass the same test used for counting. Both loops must use the same condition; otherwise the walk could run past the end and return null. I have written the skip condition so it covers exactly the entries left out of `freshPatternCount`.

A test should pin down four things. With the flag off and a seeded `Random`, picks match the current selection exactly. With the flag on and two valid entries, consecutive top starts never return the same instance. A single valid entry is still returned every time, never null. A last pick that has since been removed from the array, or set to null, does not shrink the draw range: no entry matches it, so the count of other entries equals `validPatternCount`. A further test should check that a bailed-out `StartPattern` with no model leaves the remembered pattern unchanged.

@@ -22,6 +22,7 @@
         [SerializeField] private AnimationCurve blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private int[] topEffectPullingPatternIndexes = { 0, 1 };
         [SerializeField] private PullSequenceEffectController sequenceEffectController;
+        [SerializeField] private bool avoidRepeatingPattern;
 
         private Live2DExpressionPatternController.ExpressionPattern _currentPattern;
         private float[] _originalValues;
@@ -35,6 +36,9 @@
         private bool _topExpressionActive;
         private bool _fullGaugeExpressionActive;
         private AModeLive2DTopExpressionRuntimeDriver _runtimeDriver;
+        // The last pick from each list. These outlive ClearExpression so the next pick can skip it.
+        private Live2DExpressionPatternController.ExpressionPattern _lastTopPattern;
+        private Live2DExpressionPatternController.ExpressionPattern _lastFullGaugePattern;
 
         public string CurrentExpressionName => _currentPattern == null || string.IsNullOrWhiteSpace(_currentPattern.name)
             ? "-"
@@ -191,11 +195,16 @@
 
         private void StartTopExpression()
         {
-            Live2DExpressionPatternController.ExpressionPattern randomTopPattern = SelectRandomPattern(topPatterns);
+            Live2DExpressionPatternController.ExpressionPattern randomTopPattern = SelectRandomPattern(topPatterns, _lastTopPattern);
             if (randomTopPattern != null)
             {
                 // The sound and the effect below still play when no top pattern is valid.
                 StartPattern(randomTopPattern, 1);
+                // Only a pattern that StartPattern actually took counts as the last pick.
+                if (ReferenceEquals(_currentPattern, randomTopPattern))
+                {
+                    _lastTopPattern = randomTopPattern;
+                }
             }
 
             GameAudioController.Instance?.PlayASpriteTopSe();
@@ -215,7 +224,7 @@
 
         private void StartFullGaugeExpression()
         {
-            Live2DExpressionPatternController.ExpressionPattern randomFullGaugePattern = SelectRandomPattern(fullGaugePatterns);
+            Live2DExpressionPatternController.ExpressionPattern randomFullGaugePattern = SelectRandomPattern(fullGaugePatterns, _lastFullGaugePattern);
             if (randomFullGaugePattern == null)
             {
                 ClearExpression();
@@ -224,6 +233,10 @@
             }
 
             StartPattern(randomFullGaugePattern, 2);
+            if (ReferenceEquals(_currentPattern, randomFullGaugePattern))
+            {
+                _lastFullGaugePattern = randomFullGaugePattern;
+            }
         }
 
         private void PlayTopEffect()
@@ -432,7 +445,8 @@
         }
 
         private Live2DExpressionPatternController.ExpressionPattern SelectRandomPattern(
-            Live2DExpressionPatternController.ExpressionPattern[] patterns)
+            Live2DExpressionPatternController.ExpressionPattern[] patterns,
+            Live2DExpressionPatternController.ExpressionPattern lastPattern)
         {
             if (patterns == null || patterns.Length == 0)
             {
@@ -440,13 +454,21 @@
             }
 
             // Picks uniformly among valid entries only. Example: with entries A, null and B there
-            // are 2 valid entries, so index 1 returns B.
+            // are 2 valid entries, so index 1 returns B. With avoidRepeatingPattern on and A as the
+            // last pick, A is left out and B is the only candidate.
             int validPatternCount = 0;
+            int freshPatternCount = 0;
             for (int index = 0; index < patterns.Length; index++)
             {
-                if (IsValidPattern(patterns[index]))
-                {
-                    validPatternCount++;
+                if (!IsValidPattern(patterns[index]))
+                {
+                    continue;
+                }
+
+                validPatternCount++;
+                if (!ReferenceEquals(patterns[index], lastPattern))
+                {
+                    freshPatternCount++;
                 }
             }
 
@@ -455,11 +477,14 @@
                 return null;
             }
 
-            int selectedIndex = Random.Range(0, validPatternCount);
+            // When every valid entry is the last pick, that pick is allowed again rather than
+            // returning nothing.
+            bool skipLastPattern = avoidRepeatingPattern && lastPattern != null && freshPatternCount > 0;
+            int selectedIndex = Random.Range(0, skipLastPattern ? freshPatternCount : validPatternCount);
             for (int index = 0; index < patterns.Length; index++)
             {
                 Live2DExpressionPatternController.ExpressionPattern pattern = patterns[index];
-                if (!IsValidPattern(pattern))
+                if (!IsValidPattern(pattern) || (skipLastPattern && ReferenceEquals(pattern, lastPattern)))
                 {
                     continue;
                 }
